Bonus letters only drift sideways at a fixed speed, so a letter the player passes close by but just misses is lost for good. Level designers want the option of a gentle pull: when a letter comes within a set distance of the player, it should move toward the player and be easier to collect. The pull must happen only while letters move today, in play and the boss levels. It must be set per letter and be off by default, so existing letters, including ones created in code, behave exactly as they do now.

Right now a letter's whole motion comes from one statement in Update. While the game state is PLAY or one of the three boss levels, objectToMove is translated along x by speed times Time.deltaTime. In every other state the letter stands still. It is destroyed once its x drops below -10, or when the boss dies or the game ends. Nothing in the motion knows where the player is. Collection depends only on the trigger overlap in OnTriggerEnter2D, so a near miss is final and the letter scrolls off to be destroyed.

What I want is an opt-in pull toward the player, a common pickup behaviour, that rests on the drift this class already does. Two public floats fit the file's style: magnetRange, the distance within which the pull acts, and magnetSpeed, the most the letter may move toward the player per second. Both default to zero, and zero or less turns the pull off. That keeps every existing letter unchanged. Code that builds letters with AddComponent<LetterCollect> gets the defaults and sees no difference unless it sets the new fields.

The pull goes in a new PullTowardPlayer method. Update calls it straight after the Translate, inside the existing state check. That gives it the same state rules as the drift for free: no pull in pause-like states, and none during BOSS_DEATH or GAME_OVER, when the letter is being destroyed anyway. I could copy the long state condition into the new method, but calling it from inside the branch that already holds that condition avoids a second copy of a check that is already repeated in OnTriggerEnter2D. The comment saying movement pauses outside PLAY and the boss levels stays true, because the pull is now part of that movement.

The pull moves objectToMove, not the letter's own transform, for the same reason the drift does. Destroy also acts on objectToMove, and the class summary says the letter drifts with it, so objectToMove is probably the letter's parent or the letter itself. I measure distance from transform.position, the letter's own position, because that is where the trigger is and what the player has to touch. The direction is zeroed in z before normalising. That way the pull works in the 2D plane and never changes the letter's depth, which matters because collisions are 2D.

To find the player I reuse GameObject.FindGameObjectWithTag, the lookup Start already uses for the score counter, with the "Player" tag that OnTriggerEnter2D already compares against. Start does the lookup only when magnetRange is positive, so letters without the pull never search. The player can be destroyed and respawned. A destroyed Transform compares equal to null in Unity, so PullTowardPlayer looks the player up again whenever the cached transform is null. If no player exists, the method returns and the letter simply drifts. I deliberately do not throw here, unlike the score counter lookup, because a missing player is a normal moment between lives.

Edge cases: the step is clamped with Mathf.Min to the remaining distance, so a large magnetSpeed or a long frame cannot carry the letter past the player's centre. Near-zero distances return early, which avoids dividing by zero when the letter sits exactly on the player. The test is distance greater than magnetRange, so a letter exactly at the range edge is already pulled. The pull adds to the drift and does not replace it. A letter behind the player, where a negative speed is carrying it away, gets pulled back only if magnetSpeed beats the drift.

An example: magnetRange 3, magnetSpeed 6, letter at (2, 1), player at (0, 1), deltaTime 0.02. Today the letter only moves by speed times 0.02 along x. With the new lines the distance is 2, inside the range, and the step is the smaller of 0.12 and 2. So objectToMove moves a further 0.12 toward the player, giving (-0.12, 0) on top of the drift. The same letter at (5, 1) is 5 away, outside the range, and moves exactly as it does today. With magnetRange left at 0, nothing changes anywhere.

Nothing else needs to change. Scoring, the bonusImgs lighting, the sound, countLetters and the final Destroy all still follow the trigger, and the pull only makes the trigger more likely. I update the class summary so it mentions the pull, and I add a comment on the new fields that states the zero default. The x < -10 cleanup stays as it is. A pulled letter behind the player can still pass that bound and be removed.

A test should check three things. With magnetRange 0, the letter's position per frame matches plain drift. With a positive range and the player inside it, the letter moves exactly min(magnetSpeed times deltaTime, distance) toward the player in the plane and keeps its z. With the player outside the range, or with no player tagged, the motion is again plain drift. A further case should destroy the player, spawn a new one and check that the pull follows the new player. Another should check that no pull happens while the state is anything other than PLAY or a boss level.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bonus letter that drifts with objectToMove; touching the player in play or boss states adds 100
-/// bonus and lights its ranking images.
+/// Bonus letter that drifts with objectToMove and, when magnetRange is set, is pulled toward a nearby
+/// player; touching the player in play or boss states adds 100 bonus and lights its ranking images.
 /// </summary>
 public class LetterCollect : MonoBehaviour
 {
@@ -20,11 +20,25 @@
 		public GameObject
 				showHitScore;
 
+		// Within this distance of the player the letter is pulled toward it at up to
+		// magnetSpeed units per second. Zero or less turns the pull off, which is the default.
+		public float magnetRange;
+
+		public float magnetSpeed;
+
+		Transform
+				playerTransform;
+
 		void Start ()
 		{
 				// Needs an object tagged ScoreCounter with a ScoreCounter component at start;
 				// without one this throws.
 				scoreCounter = GameObject.FindGameObjectWithTag ("ScoreCounter").GetComponent<ScoreCounter> ();
+
+				// The player is optional: without one the letter only drifts.
+				if (magnetRange > 0) {
+						FindPlayer ();
+				}
 		}
 
 		void Update ()
@@ -38,7 +52,43 @@
 				// Movement pauses in every state except PLAY and the three boss levels.
 				if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.PLAY || GameController.GameControllerProperties.GetCurrentGameState () == GameState.BOSS_LEVEL_1 || GameController.GameControllerProperties.GetCurrentGameState () == GameState.BOSS_LEVEL_2 || GameController.GameControllerProperties.GetCurrentGameState () == GameState.BOSS_LEVEL_3) {
 						objectToMove.transform.Translate (speed * Time.deltaTime, 0, 0);
+						PullTowardPlayer ();
 				}
+		}
+
+		void FindPlayer ()
+		{
+				GameObject player = GameObject.FindGameObjectWithTag ("Player");
+				if (player != null) {
+						playerTransform = player.transform;
+				}
+		}
+
+		void PullTowardPlayer ()
+		{
+				if (magnetRange <= 0 || magnetSpeed <= 0) {
+						return;
+				}
+
+				// A destroyed player compares equal to null, so a respawned one is found again.
+				if (playerTransform == null) {
+						FindPlayer ();
+						if (playerTransform == null) {
+								return;
+						}
+				}
+
+				// Pull only in the 2D plane so the letter keeps its depth.
+				Vector3 toPlayer = playerTransform.position - transform.position;
+				toPlayer.z = 0;
+				float distance = toPlayer.magnitude;
+				if (distance > magnetRange || distance < 0.0001f) {
+						return;
+				}
+
+				// Never step past the player in one frame.
+				float step = Mathf.Min (magnetSpeed * Time.deltaTime, distance);
+				objectToMove.transform.position += toPlayer / distance * step;
 		}
 
 		void OnTriggerEnter2D (Collider2D coll)
